The test harness always points the game's update check at a server answer of "1.0". Nothing else is possible. No test can make the game see a newer or older published version, or see the version check fail with an HTTP error. That leaves the update prompt and the error path of the update check unreachable from tests.

A test should be able to choose what the update check reads when it starts a run. It should also be able to have the version server answer with a chosen HTTP status instead of a version. Every existing way of starting a run must behave exactly as it does today.

Today `Play`'s constructor does four things. It writes the save file, resets the game's statics to their initial values and builds a `Scene`. Then it runs one fixed line: "set AutoUpdater.dropBoxLatestVersionTXT " + VersionServer.Url + "1.0". `VersionServer` answers every request with its own path minus the leading slash, so the update check always reads the text "1.0". Nothing in the signature lets a test change that. A test that wants the game to believe a newer version exists has to repeat the set line itself after construction. By then the scene has already been built with the "1.0" address, and the test has to know how the server turns paths into answers. A failing download cannot be simulated at all, because the server only ever writes a body and closes with the default status.

The need is really two small options on the same path. The first is which version text the server hands back. The second is whether it hands back an error instead. The server already derives its answer from the request path, so the natural place for both is the path. The text after the base URL stays "the answer", except for one reserved prefix that means "answer with this status code". That keeps the server stateless. It is shared by every test through its static `Url`, and test parallelisation is disabled, but a server with no mutable "next answer" state cannot leak one test's setting into the next.

The alternative the code suggests is a settable static on `VersionServer` that holds the next response. I am rejecting it for that leak reason, and also because `Play` already resets the game's statics through `Initial`. A harness static would not be covered by that reset, since `Initial` only scans the game's assembly.

For `Play`, I am adding a trailing optional parameter `latestVersion` that defaults to "1.0" and is appended to `VersionServer.Url` where the literal is now. Because it is last and defaulted, existing calls keep their meaning. `new Play()`, `new Play("experience=44950")` and `new Play(saveFile: first.SaveFile)` all compile unchanged and still point the check at ".../1.0". For example, `new Play(latestVersion: "2.5")` sets the address to the server URL plus "2.5", and the update check then reads "2.5" where today it can only read "1.0". The version text goes into a space-separated "set" line, so it must not contain spaces. Version strings do not, and I will say so in the parameter's documentation rather than guard against it.

For `VersionServer`, I am adding a public `Status(int code)` helper that returns the reserved path. Tests then never spell out the prefix themselves, and the prefix lives in one private constant. The request loop splits into two cases. If the path starts with the prefix and the remainder parses as an integer, it sets `context.Response.StatusCode` and closes with an empty body. Otherwise it writes the path exactly as before. So `new Play(latestVersion: VersionServer.Status(404))` points the check at ".../status/404" and gets a 404 with no body. A plain ".../1.0" still gets 200 with body "1.0".

The main edge case is the range of the status. `HttpListenerResponse.StatusCode` throws for values below 100 or above 999. An exception inside the `Task.Run` loop would end the loop silently, and the shared server would stop answering for every later test. So the condition accepts only 100 through 999. A path like "status/5" or "status/abc" falls through to the echo branch and is answered with its own text, just as any other path is today. That keeps the server alive whatever a test passes, and it keeps the rule "the path is the answer" true for everything outside the reserved range. A version string that happens to begin with "status/" would now change meaning, but no realistic version looks like that.

Two comments become wrong and need mending. The `Play` summary says the update check is "pointed at VersionServer" without saying what it reads. I am extending it to say the check reads the given latest version. The `VersionServer` summary says it "answers each path with the path itself", which will no longer hold for the status paths, so it needs to describe the exception.

Tests built on this should pin down three cases. A run created with a version above the game's own should show the update prompt, while the default still shows nothing. A run created with `VersionServer.Status(500)` or `Status(404)` should not throw out of `Scene.Run`, and should leave the game in its no-update state. The exact behaviour of the game's update code in those cases still has to be checked when the tests are written. A sanity case for the server itself would fetch `VersionServer.Url + VersionServer.Status(503)` and expect a 503 with an empty body. Fetching "status/42" should give 200 with body "status/42", which confirms that out-of-range codes cannot break the shared listener.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// One run of the player, as a new process starts it: the game's statics fresh, the save file
-/// holding the given "key=value" words, and the update check pointed at VersionServer.
+/// holding the given "key=value" words, and the update check pointed at VersionServer, where it
+/// reads the given latest version (or gets the error status that VersionServer.Status names).
 /// </summary>
 public sealed class Play
 {
@@ -23,13 +24,17 @@
     public readonly string SaveFile;
     public readonly List<string> Output = new List<string>();
 
-    public Play(string save = "", string saveFile = null)
+    /// <param name="latestVersion">
+    /// What the update check reads as the newest published version; it must hold no space.
+    /// Pass VersionServer.Status(code) to have the check answered with that HTTP status instead.
+    /// </param>
+    public Play(string save = "", string saveFile = null, string latestVersion = "1.0")
     {
         SaveFile = saveFile ?? Path.Combine(Path.GetTempPath(), "playerprefs-tests.txt");
         if (saveFile == null) File.WriteAllText(SaveFile, save.Replace(' ', '\n'));
         foreach (var (field, value) in Initial) field.SetValue(null, value);
         Scene = new Scene(SaveFile);
-        Run("set AutoUpdater.dropBoxLatestVersionTXT " + VersionServer.Url + "1.0");
+        Run("set AutoUpdater.dropBoxLatestVersionTXT " + VersionServer.Url + latestVersion);
     }
 
     /// <summary>Each static of the game as its class initializer left it, read before any test changes it.</summary>
@@ -50,10 +55,18 @@
     public static int Pref(string key) => PlayerPrefs.GetInt(key);
 }
 
-/// <summary>A web server on this machine that answers each path with the path itself.</summary>
+/// <summary>
+/// A web server on this machine that answers each path with the path itself, except a path made by
+/// Status, which it answers with that HTTP status and an empty body.
+/// </summary>
 public static class VersionServer
 {
     public static readonly string Url = Start();
+
+    const string StatusPrefix = "status/";
+
+    /// <summary>The path, relative to Url, that the server answers with the given status (100 to 999).</summary>
+    public static string Status(int code) => StatusPrefix + code;
 
     static string Start()
     {
@@ -69,7 +82,13 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.Substring(1)));
+                string path = context.Request.Url.AbsolutePath.Substring(1);
+                // Codes outside 100 to 999 would make the listener throw and end this loop for every test.
+                if (path.StartsWith(StatusPrefix) && int.TryParse(path.Substring(StatusPrefix.Length), out int status)
+                    && status >= 100 && status <= 999)
+                    context.Response.StatusCode = status;
+                else
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(path));
                 context.Response.Close();
             }
         });
